While date refreshing is running, a new day is only noticed by a check that repeats every 60 seconds, so the date-change message can come almost a minute after midnight. The same delay applies when a network time fetch moves the clock into another day. Players can sit on yesterday's content in the meantime. Please have the date change announced as the day ends in the configured time zone, and straight after a successful fetch. The minute check should stay as a fallback, stopping the refresh must stop all of it, and nothing should run before refreshing is started.

StartRefreshTime runs RefreshTime once and then hands it to the scheduler with a 60 second interval that repeats without end. That repeating call is the only thing that looks at the date afterwards. Its phase depends on the moment refreshing began, not on the clock, so midnight falls at an arbitrary point between two checks and the message waits for the next one.

Take a session whose checks land at thirty seconds past each minute. At 23:59:30 the check finds the old day and saves the time. The next look comes at 00:00:30, so the message is 30 seconds late. A session whose check lands at 23:59:59 is worse off, at about 59 seconds. Under the new lines the check at 23:59:30 works out that 30 seconds remain, which is within the 60 second interval, and books a single extra check for then. That one runs at about 00:00:00 and raises the message.

The second gap is the fetch. In the success branch of GetWorldTime the corrected timestamp is computed, logged and passed to the callback, and nothing there looks at the date. Suppose the device clock is two days slow and a fetch puts the offset at 172800000 ms. TimestampNow jumps two days at once, yet the date change waits for whatever is left of the current minute. Calling RefreshTime right there closes that gap, since it reads TimestampNow with the offset already in place.

The simplest alternative is a shorter interval, say one second. It would cut the delay, but RefreshTime writes the last refresh time to the player preferences on every run, so that means a write every second all day long to catch one moment. Keeping the minute rhythm and adding one well-placed check costs a single additional write near midnight and one per successful fetch.

Another option is to book one timer at start for the whole remainder of the day. I don't like that, because a delay of up to 86400 seconds goes stale as soon as the offset changes or the application is suspended, and I would have to rebook it in every such case. Booking only when the day ends within the next 60 seconds keeps the timer short, and every run of RefreshTime recalculates it from the current time. If a successful fetch corrects the clock after a booking, the booked check is cancelled and worked out again from the corrected time.

For the remaining time I use Utils.TimestampToDateTime with Config.TIMEZONE_OFFSET_HOUR, the same call the success log already makes, and subtract its time of day from one full day. That keeps the boundary in the configured zone instead of the device's. The conversion may drop milliseconds; I have not confirmed that. If it does, the check lands up to a second after midnight, which is still far better than now. The day comparison in RefreshTime probably uses the same calendar boundary, and that is worth checking in Utils.

A timer can also fire a little early. Then RefreshTime still sees the old day, saves the time and calls ScheduleDayEndCheck again, which finds a tiny remainder and books another short wait. So I need no safety margin. The opposite slip is covered as well: if a periodic check sees slightly more than 60 seconds left, nothing is booked, but the following periodic check either sees a small remainder and books it, or has already passed midnight and finds the new day itself.

The fetch path needs a guard. A fetch can finish before StartRefreshTime has loaded the saved last refresh time; the start scene, for instance, waits on UpdateWorldTime. Running RefreshTime then would compare against a value that has not been loaded and overwrite the saved one, which would swallow a genuine day change. So mIsDateRefreshing is set only in StartRefreshTime, after the load, and the success branch checks it first. I put the check after the callback so that the fetch's caller still gets its timestamp before any date message goes out.

StopRefreshTime has to end all three triggers. It removes the periodic RefreshTime as today, clears the flag so later fetches leave the date alone, and cancels a booked day-end check. There is a subtle case too: a listener to the date message may call StopRefreshTime while RefreshTime is still running. RefreshTime then carries on to its end, so ScheduleDayEndCheck looks at the flag and books nothing when refreshing has been stopped in between.

For the one-off I use a separate method, DayEndCheck, instead of passing RefreshTime itself to SchedulerOnce. The periodic entry is removed by passing RefreshTime to RemoveScheduler, so the scheduler probably matches on the delegate, and cancelling a one-off under the same delegate could take the minute check with it. DayEndCheck clears mDayEndAction before it refreshes, so the action that has just fired is not removed a second time.

Several triggers can now fall close together, for example a fetch that completes just as the day-end check runs. That does not announce the day twice, because RefreshTime stores the current time in mLastReflashTime when it is done, and the next run measures from there. Each run also cancels any earlier booking before making a new one, so at most one day-end check is pending. The saved key and its text form stay as they are, so values from existing installs are read as before. What callers will notice is an earlier message, and possibly one during the final step of a successful fetch.

Tests should pin down the timing and the guards. With the time at 23:59:30 in the configured zone, starting the refresh should lead to one message about 30 seconds later and no second one from the next minute check. At noon no day-end check should be booked. A successful fetch that moves the clock into a later day should raise the message at once when refreshing is on, and leave the saved value untouched when it has not been started. Stopping the refresh at 23:59:30 should leave midnight silent.

@@ -1,6 +1,8 @@
 /*
  * Keeps a millisecond offset between the device clock and NTP time, so TimestampNow returns
  * network-corrected time, and raises a date-change message when that time crosses into a new day.
+ * While date refreshing runs, the day is checked once a minute, at the moment the day ends, and
+ * after every successful fetch.
  * A fetch starts one background thread per configured NTP server. The first thread to answer sets
  * the shared flags, and a coroutine waits until that happens or a timeout clears the busy flag,
  * then interrupts the threads and reports the result. A scheduled check restarts fetching while
@@ -30,6 +32,12 @@
   static string KEY_LAST_TIME_MANAGER_REFLASH_TIME = "KEY_LAST_TIME_MANAGER_REFLASH_TIME";
   long mLastReflashTime;//上一次刷新时间
 
+  const float DATE_CHECK_INTERVAL = 60f;//日期检查间隔（秒）
+  // True between StartRefreshTime and StopRefreshTime.
+  bool mIsDateRefreshing = false;
+  // The pending one-off check at the end of the day, or null when none is booked.
+  Action mDayEndAction;
+
   private void Awake()
   {
     Instance = this;
@@ -108,6 +116,12 @@
       Debug.Log("获取时间成功：" + Utils.TimestampToDateTime(timestamp, Config.TIMEZONE_OFFSET_HOUR).ToString());
       Debug.Log("误差值：" + mOffsetTime);
       callback?.Invoke(timestamp);
+      // The new offset may have moved the time into another day. Before StartRefreshTime the saved
+      // refresh time is not loaded yet, so nothing is compared or saved then.
+      if (mIsDateRefreshing)
+      {
+        RefreshTime();
+      }
     }
     else
     {
@@ -226,13 +240,17 @@
       // Parsed as a long; with no saved value, the last refresh time stays 0.
       mLastReflashTime = long.Parse(lastRefreshTime);
     }
+    // Set only after the saved time is loaded, because a finished fetch refreshes once this is true.
+    mIsDateRefreshing = true;
     RefreshTime();
-    SchedulerManager.Instance.Scheduler(RefreshTime, 60f, -1);
+    SchedulerManager.Instance.Scheduler(RefreshTime, DATE_CHECK_INTERVAL, -1);
   }
 
   public void StopRefreshTime()
   {
+    mIsDateRefreshing = false;
     SchedulerManager.Instance.RemoveScheduler(RefreshTime);
+    CancelDayEndCheck();
   }
 
   //时间刷新
@@ -252,5 +270,44 @@
     mLastReflashTime = curTimeStamp;
     //保存数据到本地
     PlayerPrefsEx.SetString("KEY_LAST_TIME_MANAGER_REFLASH_TIME", mLastReflashTime.ToString());
+    ScheduleDayEndCheck(curTimeStamp);
+  }
+
+  /// <summary>
+  /// Books a one-off check for the end of the day when the day ends before the next periodic check.
+  /// </summary>
+  void ScheduleDayEndCheck(long curTimeStamp)
+  {
+    CancelDayEndCheck();
+    // A listener of the date message may have stopped the refresh in the meantime.
+    if (!mIsDateRefreshing)
+    {
+      return;
+    }
+    // Time left until midnight in the configured time zone. For example, 23:59:30 leaves 30 s.
+    TimeSpan timeOfDay = Utils.TimestampToDateTime(curTimeStamp, Config.TIMEZONE_OFFSET_HOUR).TimeOfDay;
+    double secondsLeft = (TimeSpan.FromDays(1) - timeOfDay).TotalSeconds;
+    if (secondsLeft > DATE_CHECK_INTERVAL)
+    {
+      return;
+    }
+    // If this fires slightly early, RefreshTime comes back here and books the small remainder.
+    mDayEndAction = SchedulerManager.Instance.SchedulerOnce(DayEndCheck, (float)secondsLeft);
+  }
+
+  //当天结束时的检查
+  void DayEndCheck()
+  {
+    mDayEndAction = null;
+    RefreshTime();
+  }
+
+  void CancelDayEndCheck()
+  {
+    if (mDayEndAction != null)
+    {
+      SchedulerManager.Instance.RemoveScheduler(mDayEndAction);
+      mDayEndAction = null;
+    }
   }
 }
